When the sortie details screen is driven by a Fragment, the Map property looks for the map only in the fragment's own FragmentManager, which is the host activity's manager. A map declared inside the fragment's layout is registered as a nested fragment with the child manager, so Map comes back null. Map should find the map in either place, so the screen can use it.

For a Fragment owner, FindFragmentById casts the owner and asks its FragmentManager. On a Fragment, FragmentManager is the manager the fragment itself belongs to, normally the host activity's. The summary comment even says that ChildFragmentManager is not searched. The widgets of this class all come from the fragment's inflated view, and the map id sits among them. So the MapFragment is probably declared as a fragment tag in that same layout. A fragment tag inflated from a Fragment's layout becomes a nested fragment and is registered with that fragment's ChildFragmentManager, not with the activity's manager. The one known use builds the layout as new SortieDetailsFragmentLayout(this, view) from SortieDetailsFragment, which is exactly this Fragment-owner case.

Take an example with that layout. Today Map calls FindFragmentById<MapFragment>(Resource.Id.map). The activity's manager has nothing under that id, so it returns null. Map's field stays null, so every later read searches again and gets null again. Anything that asks for the map through this property gets nothing. With the change, the same read asks the child manager first and gets the nested MapFragment, and the property caches it as it already does for a found result.

I could just swap FragmentManager for ChildFragmentManager. That would break the other valid arrangement, where the map lives in the activity's layout beside the fragment container and is found through the fragment's FragmentManager. So I try the child manager first and fall back to the existing FragmentManager lookup only when the child lookup gives null. This keeps every case that works today working. The Activity branch and the View branch stay as they are: an Activity still asks its own FragmentManager, and a View owner still throws ArgumentOutOfRangeException("_owner"). FindViewById and the container handling are not involved.

A few edge cases. If both managers hold a fragment under the same id, the nested one now wins. That is the right choice, because the widgets themselves come from the fragment's own container. On android.app.Fragment, ChildFragmentManager creates the child manager on demand, so reading it on an owner with no children yields an empty manager and a null result, then the fallback runs. A detached fragment whose FragmentManager is null behaves as before once the fallback is reached. The caching in Map is untouched, and its comment about keeping the first fragment found stays true. The header comment and the summary on FindFragmentById both describe the old single-manager search, so both get rewritten to describe the new order.

A test should pin down four things. A Fragment owner whose layout declares a MapFragment under the map id gets that instance from Map. A Fragment owner whose host activity holds the map still gets it through the fallback. An Activity owner gets the same result as now. A View owner reading Map still throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Exposes each widget of the sortie details screen as a typed, lazily cached property, plus the
  * map fragment. Widgets are found through the private FindViewById, which searches the owning View
  * or Activity directly, or the container view when the owner is a Fragment. The map instead goes
- * through FindFragmentById, which asks the owner's FragmentManager. Each property searches on its
+ * through FindFragmentById, which asks a Fragment owner's child FragmentManager first and then its
+ * FragmentManager, or an Activity owner's FragmentManager directly. Each property searches on its
  * first read and keeps the result, so later reads skip the search and return the same instance for
  * the life of this object. A Fragment owner needs the two-argument constructor before any widget
  * property is read.
@@ -77,8 +78,9 @@
 		}
 		/// <summary>
 		/// Only Activity and Fragment owners reach a FragmentManager here, so a View owner throws
-		/// ArgumentOutOfRangeException and cannot use Map. A Fragment owner searches through its
-		/// FragmentManager property, not ChildFragmentManager.
+		/// ArgumentOutOfRangeException and cannot use Map. A Fragment owner searches its
+		/// ChildFragmentManager first, where fragments declared in its own layout are registered,
+		/// then falls back to its FragmentManager, where the host activity's fragments live.
 		/// </summary>
 		private TFragment FindFragmentById<TFragment>(int id) where TFragment : Fragment
 		{
@@ -88,7 +90,15 @@
 			}
 			else if(_owner is Fragment)
 			{
-				return ((Fragment)_owner).FragmentManager.FindFragmentById<TFragment>(id); 
+				var fragment = (Fragment)_owner;
+				// A fragment tag inflated from a Fragment's own layout becomes a nested fragment,
+				// known only to the child manager. Looking there first finds it, and the fallback
+				// keeps finding a fragment placed in the host activity's layout.
+				var nested = fragment.ChildFragmentManager.FindFragmentById<TFragment>(id);
+				if(nested != null)
+					return nested;
+
+				return fragment.FragmentManager.FindFragmentById<TFragment>(id);
 			}
 			else
 				throw new ArgumentOutOfRangeException("_owner");
